Device manager capabilities such as Bluetooth can only be queried through two separate yes/no answers: is it supported, and is it switched on. Each client has to combine them itself, in the right order, and a plain "off" does not say whether the user could turn it on. Please let clients get one clear answer per capability (unsupported, off or on), get it for every capability at once, and learn the resulting state when they switch one. Existing members and callers must keep working, and implementers must not need changes. Also correct the misleading capability comments.

The interface treats a capability as two independent booleans. IsCapabilitySupported says whether the current platform can do it at all, and GetCapabilityEnabled returns the current setting. Nothing in the contract ties the two together, and nothing tells a client that the second answer is only meaningful after the first. The need is therefore for a single notion of state with three outcomes, because there really are three situations a client wants to tell apart.

The cost already shows in one client: the application options view model computes its Bluetooth option as supported and then enabled, by hand. That collapses two of the three situations, since false can mean the platform lacks Bluetooth or that the user has it switched off. A settings page would probably want to hide or grey out the option in the first case and offer it in the second, so it has to ask a further question to find out which applies.

The obvious move is to put a new method on IDeviceManager, and I decide against it. The DeviceManager class implements the interface, and so may test doubles; a new member would break every one of them until each gains a body. The answer I want is fully derivable from the members that exist, so it does not need to be something an implementer provides. Extension methods over IDeviceManager give clients the same calling syntax while the interface keeps exactly the members it has.

For the result I prefer a small enumeration, DeviceManagerCapabilityState, over a nullable boolean. A null would again need a comment to explain that it means unsupported, whereas Unsupported, Disabled and Enabled read correctly at the call site and work in a switch. I make Unsupported the zero value so that an uninitialised field does not claim that a capability is available.

GetCapabilityState asks about support first and returns Unsupported straight away when the answer is no, without consulting the setting. Take a platform where IsCapabilitySupported gives false for Bluetooth while a stored setting still gives true. Today a client that calls only GetCapabilityEnabled gets true and would show the feature as on; the new call gives Unsupported. With support true and the setting false, the hand-written combination gives false, the same as for an unsupported platform, while the new call gives Disabled.

Switching has a similar gap. SetCapabilityEnabled returns a boolean, but its comment has no returns entry, so a client cannot tell whether it means success, a change, or the new value. I do not want to write down a meaning I would only be guessing at. ChangeCapability therefore leaves that boolean aside, and after the setter runs it reads the state back. If a request to enable Bluetooth does not take hold, the caller receives Disabled and knows it, whatever the boolean happens to say. On an unsupported platform the setter is not called at all and the caller gets Unsupported.

Asking for every capability at once has one trap in the enumeration itself. BluetoothConnectivity is declared equal to Bluetooth, so both names carry the value 1000, and Enum.GetValues yields an element per name, which here means 1000 twice. Feeding that directly into a dictionary would throw an ArgumentException for the duplicate key. Applying Distinct first leaves a single entry, and a lookup by either name finds it because the two are the same value. I also give the alias a comment, since its undocumented presence is exactly what makes this easy to miss.

Building the list from the enumeration, instead of naming Bluetooth explicitly, means that a capability added later shows up without anyone remembering to extend a second list. The dictionary is a snapshot taken at the time of the call. It does not follow later changes, and its comment says so, because a client holding on to it could otherwise assume it is live.

The comments on the existing members need attention as part of the same work, since they are where a client learns how to use capabilities. The parameter of IsCapabilitySupported is described as a DeviceMonitorCapability query mask, and the getter and setter both speak of DeviceStatusCapability, while all three signatures take DeviceManagerCapability. The word mask is misleading too: 1000 is not a single bit, so the values are not laid out for combining. I correct those descriptions and point from the getter, the setter and the configuration call to the place where the full answer can be obtained.

Some limits remain, and I accept them. Support and setting are still read in two calls, so a change between them could in principle yield a slightly stale answer; the client that combines them by hand has the same window today. A numeric value outside the enumeration is passed on to IsCapabilitySupported as it is, so the outcome depends on the implementer. Whether the configuration step finishes before it returns still has to be checked, so its comment only says where the state in effect can be read and promises nothing about timing.

Compatibility is straightforward. No existing signature changes, the enumeration values stay as they are, and the options view model's calls to the support, getter and configuration members still bind to the interface members. Clients can move to the combined answer one at a time, and I leave them alone here because their behaviour is not at fault.

Tests should use a fake IDeviceManager with settable answers. They should pin down all three states, in particular that support false with setting true gives Unsupported and that the getter is not consulted then. For switching, they should check that the setter is skipped when unsupported, and that a setter which returns true but leaves the setting off still yields Disabled. For the overview, one entry for Bluetooth, reachable through BluetoothConnectivity as well, guards against the duplicate value coming back as an exception.

@@ -17,7 +17,31 @@
         /// </summary>
         Bluetooth = 1000,
 
+        /// <summary>
+        /// Alternate name for <see cref="Bluetooth"/>. Both names carry the same value.
+        /// </summary>
         BluetoothConnectivity = Bluetooth,
+    }
+
+    /// <summary>
+    /// Combined platform support and current setting of a device manager capability.
+    /// </summary>
+    public enum DeviceManagerCapabilityState : int
+    {
+        /// <summary>
+        /// The current platform does not support the capability.
+        /// </summary>
+        Unsupported = 0,
+
+        /// <summary>
+        /// The capability is supported but switched off.
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// The capability is supported and switched on.
+        /// </summary>
+        Enabled = 2,
     }
 
     /// <summary>
@@ -82,26 +106,29 @@
         /// <summary>
         /// Indicates if a DeviceManager capability is supported on the current platform.
         /// </summary>
-        /// <param name="capability">DeviceMonitorCapability query mask.</param>
+        /// <param name="capability">DeviceManager capability to query.</param>
         /// <returns>Supported state</returns>
         bool IsCapabilitySupported(DeviceManagerCapability capability);
 
         /// <summary>
         /// Get current device manager capability setting.
-        /// </summary>
-        /// <param name="capability">DeviceStatusCapability</param>
+        /// Use <see cref="DeviceManagerCapabilityExtensions.GetCapabilityState"/> to take platform support into account.
+        /// </summary>
+        /// <param name="capability">DeviceManager capability to read.</param>
         /// <returns>Current device status capability setting.</returns>
         bool GetCapabilityEnabled(DeviceManagerCapability capability);
 
         /// <summary>
         /// Set device manager capability setting.
-        /// </summary>
-        /// <param name="capability">DeviceStatusCapability</param>
+        /// Use <see cref="DeviceManagerCapabilityExtensions.ChangeCapability"/> to learn the resulting state.
+        /// </summary>
+        /// <param name="capability">DeviceManager capability to change.</param>
         /// <param name="enable">True to enable capability.</param>
         bool SetCapabilityEnabled(DeviceManagerCapability capability, bool enable);
 
         /// <summary>
         /// Queries platform to allow capability settings to be configured.
+        /// The state in effect can be read with <see cref="DeviceManagerCapabilityExtensions.GetCapabilityState"/>.
         /// </summary>
         /// <param name="capability">DeviceManager Capability to configure.</param>
         /// <param name="hWnd">Window handle.</param>
@@ -124,4 +151,61 @@
         /// <param name="device">The device manager device object to forget</param>
         void ForgetDevice(IDevice device);
     }
+
+    /// <summary>
+    /// Reads and changes device manager capabilities as one combined state.
+    /// </summary>
+    public static class DeviceManagerCapabilityExtensions
+    {
+        /// <summary>
+        /// Get the combined platform support and current setting of a capability.
+        /// </summary>
+        /// <param name="deviceManager">Device manager to query.</param>
+        /// <param name="capability">DeviceManager capability to query.</param>
+        /// <returns>Unsupported if the platform lacks the capability, otherwise its current setting.</returns>
+        public static DeviceManagerCapabilityState GetCapabilityState(this IDeviceManager deviceManager, DeviceManagerCapability capability)
+        {
+            if (!deviceManager.IsCapabilitySupported(capability))
+            {
+                return DeviceManagerCapabilityState.Unsupported;
+            }
+
+            return deviceManager.GetCapabilityEnabled(capability)
+                ? DeviceManagerCapabilityState.Enabled
+                : DeviceManagerCapabilityState.Disabled;
+        }
+
+        /// <summary>
+        /// Switch a capability on or off and report the state that results.
+        /// The setting is left alone if the platform does not support the capability.
+        /// </summary>
+        /// <param name="deviceManager">Device manager to change.</param>
+        /// <param name="capability">DeviceManager capability to change.</param>
+        /// <param name="enable">True to enable capability.</param>
+        /// <returns>State read back after the change, which may differ from the requested one.</returns>
+        public static DeviceManagerCapabilityState ChangeCapability(this IDeviceManager deviceManager, DeviceManagerCapability capability, bool enable)
+        {
+            if (!deviceManager.IsCapabilitySupported(capability))
+            {
+                return DeviceManagerCapabilityState.Unsupported;
+            }
+
+            deviceManager.SetCapabilityEnabled(capability, enable);
+            return deviceManager.GetCapabilityState(capability);
+        }
+
+        /// <summary>
+        /// Get the state of every capability. The result is a snapshot and does not follow later changes.
+        /// </summary>
+        /// <param name="deviceManager">Device manager to query.</param>
+        /// <returns>One entry per distinct capability value.</returns>
+        public static IDictionary<DeviceManagerCapability, DeviceManagerCapabilityState> GetCapabilityStates(this IDeviceManager deviceManager)
+        {
+            // Alternate names share a value, which Enum.GetValues returns once per name.
+            return Enum.GetValues(typeof(DeviceManagerCapability))
+                .Cast<DeviceManagerCapability>()
+                .Distinct()
+                .ToDictionary(capability => capability, capability => deviceManager.GetCapabilityState(capability));
+        }
+    }
 }
